A tracker's MaxValue can only grow. Once an element with a large value is detached from a shared tracker, or an element's value drops, the remaining elements stay bound to a maximum that none of them reaches any more. The only way out today is to throw the tracker away and attach a new one to every element. I want to be able to tell an existing tracker to start over, so that its maximum is worked out again from the elements that are still attached to it. Callers should see no other change.

MaxValueTracker keeps one number, MaxValue. When a tracker is attached, MaxValueTrackerChanged hooks a value-changed handler on the element's MonitorProperty, binds the element's BindingProperty to MaxValue, and seeds the maximum from the element's current value. ValueChanged then raises MaxValue to Math.Max of the old maximum and the new value, skipping zero. Nothing ever lowers it. The comment there says so: 3, 0, 7, 5 leave MaxValue at 7.

That ratchet is right while the set of elements is fixed and their values only grow. It goes wrong in two cases. The first is when an element is detached: the old-tracker branch only removes the value-changed handler, so that element's contribution stays in MaxValue. The second is when a monitored value genuinely shrinks. In both cases every other element sharing the tracker keeps a BindingProperty that is too large. The tracker also has no record of which elements it serves. It learns about them only through the attached property callback and then forgets them, so it has nothing to recompute from.

The feature is a public Reset method on the tracker. It clears MaxValue and recomputes it from the values currently on the attached elements. To make that possible the tracker needs a list of its elements. The add happens in the newTracker branch and the removal in the oldTracker branch. Those are the only two points where the attachment set changes, because both attaching and detaching go through MaxValueTrackerChanged.

The list holds WeakReference entries, not strong references. A tracker is typically declared once in resources and shared, and it can easily outlive the elements it serves, for example items in a list that get recycled or discarded without anyone clearing the attached property. A strong list would keep those elements alive for as long as the tracker lives. With weak references, a dead entry just reads back a null Target. Reset prunes such entries with RemoveAll, and so does the removal on detach. The lists therefore shed dead entries whenever Reset runs or any element is detached, but until one of those happens they keep growing when elements are never detached explicitly.

Reset does not duplicate the max logic. It sets MaxValue to 0.0 and then calls the existing ValueChanged for each live element. That keeps the rules in one place: zero is skipped, and negatives never rise above the 0.0 start. A reset and the normal path can't drift apart. ValueChanged looks the tracker up through GetMaxValueTracker on the element. For every element still in this tracker's list that lookup returns this tracker, because detaching removes the element from the list in the same callback that changes the attached value.

Another option the code suggests is to recompute automatically inside the oldTracker branch whenever an element is detached. I am not doing that. It would change the behaviour existing callers rely on, namely that MaxValue never decreases on its own. It would also do nothing for the case where a monitored value shrinks without any detachment. An explicit call leaves the current behaviour untouched and lets the caller choose when a recompute makes sense, for instance after replacing a collection of items.

Take a concrete case. Elements A with value 120 and B with value 80 share a tracker, so MaxValue is 120. A is detached by setting its tracker to null. Today MaxValue stays 120 and B's BindingProperty keeps receiving 120 for as long as the tracker lives. With the change, the detach removes A from the list. Reset then sets MaxValue to 0.0, calls ValueChanged for B, and MaxValue becomes 80. A second case: the only attached element has value 0. Today MaxValue is whatever it reached before. After Reset it is 0.0, because ValueChanged skips zero and nothing raises it.

One caveat belongs in the doc comment rather than in code. If BindingProperty feeds back into MonitorProperty, as when the monitored value is a rendered size and the bound one is a minimum size, the current monitored values are already inflated by the old maximum. Reading them synchronously in Reset brings the old maximum straight back. Reset reads what the elements hold at the moment it runs. It can only lower MaxValue to the extent that those values have actually dropped. I state that plainly instead of trying to force a layout pass from here.

Other edge cases. Reset with no live elements leaves MaxValue at 0.0 and empties the list. Setting MaxValue to 0.0 pushes 0.0 briefly through the bindings before the reseed raises it again. That transient is inherent in recomputing from zero, and Reset runs on the dispatcher thread anyway, since it calls SetValue like every other member here. Attaching the same tracker to the same element twice in a row does not fire the property-changed callback, so the list cannot hold duplicates through that route. Moving an element from tracker X to tracker Y adds it to Y's list and removes it from X's. The removal compares the weak Target by reference to the element, and that is enough.

The class summary gets a sentence about Reset. The comment in ValueChanged that says MaxValue never decreases needs a qualifier, because Reset is now the one way it goes down. The new generic list needs System.Collections.Generic added to the usings. No existing public member changes name, type or default, so XAML that attaches trackers today keeps working as it does.

A test should attach one tracker to two elements with values 120 and 80. It should detach the first, check that MaxValue is still 120, call Reset, and expect 80. It should also check that Reset with every element at zero yields 0.0. Another test should attach an element to tracker X and then move it to tracker Y. Resetting X must ignore that element while Y still sees it. A last test should let an attached element be collected and confirm that Reset neither throws nor counts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Attached to an element, a tracker records the largest nonzero value seen on the element's
   /// MonitorProperty and binds the element's BindingProperty to that MaxValue. A tracker shared by
-  /// several elements keeps one maximum for all of them.
+  /// several elements keeps one maximum for all of them. Reset recomputes that maximum from the
+  /// elements the tracker is still attached to.
   /// </summary>
   public class MaxValueTracker : DependencyObject
   {
@@ -42,6 +44,30 @@
       set { SetValue(BindingPropertyProperty, value); }
     }
 
+    // Elements the tracker is attached to, held weakly so that a shared tracker does not keep
+    // discarded elements alive.
+    private readonly List<WeakReference> elements = new List<WeakReference>();
+
+    /// <summary>
+    /// Clears MaxValue and recomputes it from the values currently on the elements the tracker is
+    /// attached to, for use after an element has been detached or a monitored value has dropped.
+    /// Values are read as they stand, so a MonitorProperty that is itself raised by BindingProperty
+    /// still reflects the old maximum until the element updates.
+    /// </summary>
+    public void Reset()
+    {
+      elements.RemoveAll(reference => reference.Target == null);
+      MaxValue = 0.0;
+      foreach (WeakReference reference in elements)
+      {
+        DependencyObject element = reference.Target as DependencyObject;
+        if (element != null)
+        {
+          ValueChanged(element, EventArgs.Empty);
+        }
+      }
+    }
+
     public static readonly DependencyProperty MaxValueTrackerProperty =
         DependencyProperty.RegisterAttached("MaxValueTracker", typeof(MaxValueTracker), typeof(MaxValueTracker),
             new UIPropertyMetadata(null, MaxValueTrackerChanged));
@@ -71,6 +97,7 @@
         DependencyPropertyDescriptor descriptor =
           DependencyPropertyDescriptor.FromProperty(newTracker.MonitorProperty, element.DependencyObjectType.SystemType);
         descriptor.AddValueChanged(element, ValueChanged);
+        newTracker.elements.Add(new WeakReference(element));
 
         element.SetBinding(newTracker.BindingProperty, new Binding("MaxValue") { Source = newTracker });
         // Seeds MaxValue from the value already on the element, so it counts without waiting for a
@@ -82,6 +109,7 @@
         DependencyPropertyDescriptor descriptor =
           DependencyPropertyDescriptor.FromProperty(oldTracker.MonitorProperty, element.DependencyObjectType.SystemType);
         descriptor.RemoveValueChanged(element, ValueChanged);
+        oldTracker.elements.RemoveAll(reference => reference.Target == null || reference.Target == element);
       }
     }
 
@@ -90,8 +118,8 @@
       DependencyObject target = sender as DependencyObject;
       MaxValueTracker tracker = GetMaxValueTracker(target);
       double value = Convert.ToDouble(target.GetValue(tracker.MonitorProperty));
-      // Zero is skipped, and MaxValue never decreases. Because it starts at 0.0, negative values
-      // never raise it. Values 3, 0, 7, 5 leave MaxValue at 7.
+      // Zero is skipped, and MaxValue never decreases except through Reset. Because it starts at
+      // 0.0, negative values never raise it. Values 3, 0, 7, 5 leave MaxValue at 7.
       if (value != 0)
       {
         tracker.MaxValue = Math.Max(tracker.MaxValue, value);
